The helper that waits for a dude in a given state gives up one frame too early: it steps the game 600 times but never looks at the state after the last step, so a dude that gets there on that frame counts as missing. When it does fail, the message lists every active object tagged "Dude" rather than the dudes or subdudes it actually searched, and it does not say which kind was wanted. The wait should cover every frame it runs, and a failure should report exactly the candidates it looked at.

WaitForDude runs a for loop with i from 0 to 599. Each pass filters Engine.Objects to active objects whose name starts with "dude" (or "subdude" when sub is set), takes their DudeScript, and returns the first one whose getCurrState() equals the wanted state. If none matches, it calls Engine.Step() and goes round again. So the search runs before each step, and the step at i = 599 is followed by the loop ending and the throw. The game advances 600 frames, but only 600 states are examined: the start plus the results of the first 599 steps. The state after the final step is computed and never checked.

WaitFor, just above, does not have this flaw. Its loop also stops after at most 3600 steps, but it then runs Assert.True(condition()), which checks the state after the last step. The two helpers promise the same thing, "run frames until", yet only one of them looks at the frame it ends on.

Example: a dude becomes IDLE on exactly the 600th step. Today the loop ends with i = 600, never searches again, and throws "no dude IDLE ...". With the fix the helper searches after that step, finds the dude and returns it. A dude that is already IDLE at the start is returned straight away, as before, with no step taken.

The second problem is the failure message. The search selects objects by name prefix, but the report selects by g.tag == "Dude" and ignores sub entirely. With sub = true it probably lists the ordinary dudes along with, or instead of, the subdudes, depending on how subdudes are tagged, so the message describes a different set from the one searched. The report also calls GetComponent<DudeScript>().getCurrState() on every tagged object; if any of them has no DudeScript, that is a NullReferenceException that hides the real failure. The search has a milder version of the same issue: an active object whose name happens to start with "dude" but that has no DudeScript would make d.getCurrState() throw inside FirstOrDefault.

I'd rather not just patch the report's filter in place, because that leaves two copies of the selection that can drift apart again. The cleaner fix is a single private static helper that returns the active DudeScripts for the chosen prefix, skipping objects without the component, and that both the search and the report use. I'll place it beside ActiveCount and Active, the other helpers that query the scene. It stays private and static, so no test class can come to depend on it, and the protected names used in the tests (WaitForDude, Impale, ToGame and the rest) keep their signatures.

The loop becomes for (int i = 0; ; i++): it searches, returns on a match, breaks when i reaches 600, and otherwise steps. That is still at most 600 calls to Engine.Step(), now with 601 searches, so the frame budget is the same and the frame after the last step is covered. I'll state the 600-frame bound in the summary, as WaitFor's summary already states its own bound.

The message keeps its shape, "no dude " + state + " ts=" + Time.timeScale + " " + the list of name-plus-state pairs, so for sub = false its prefix reads exactly as before. For sub = true it says "no subdude " so the failure shows which kind was wanted, and the list now comes from the same helper, using d.gameObject.name the same way Impale already uses dude.gameObject. This is a change in a failure text only; no passing test reads it. For example, waiting for a subdude in some state while two ordinary dudes stand around used to list those two dudes. Now the list holds only the subdudes, or nothing if none is active, which is the information that explains the timeout.

Edge cases: when nothing matches the prefix, the helper returns an empty array, FirstOrDefault gives null, and the report's list is empty, as it would be today when nothing is tagged. Calls such as WaitForDude(DUDE_STATE.IDLE) followed by Impale behave the same, except that they now also succeed on the boundary frame. A test to pin this down would drive a dude into a state on exactly the 600th step and expect it to be found, and would check that a sub = true failure names only subdudes.

@@ -62,6 +62,14 @@
 		return Commands.Find(name, false).activeInHierarchy;
 	}
 
+	/// <summary>The active dudes (or subdudes) that WaitForDude searches and reports.</summary>
+	static DudeScript[] Dudes(bool sub)
+	{
+		string prefix = sub ? "subdude" : "dude";
+		return Engine.Objects.Where(g => g.activeInHierarchy && g.name.StartsWith(prefix))
+			.Select(g => g.GetComponent<DudeScript>()).Where(d => d != null).ToArray();
+	}
+
 	/// <summary>From the start through the splash to the main screen, its intro over.</summary>
 	protected void ToMain(int seed = 1)
 	{
@@ -108,17 +116,17 @@
 		Assert.True(condition());
 	}
 
-	/// <summary>Runs frames until an active dude stands in the state, and returns it.</summary>
+	/// <summary>Runs frames until an active dude stands in the state (at most 600 frames), and returns it.</summary>
 	protected static DudeScript WaitForDude(DUDE_STATE state, bool sub = false)
 	{
-		for (int i = 0; i < 600; i++)
+		for (int i = 0; ; i++)
 		{
-			DudeScript dude = Engine.Objects.Where(g => g.activeInHierarchy && g.name.StartsWith(sub ? "subdude" : "dude"))
-				.Select(g => g.GetComponent<DudeScript>()).FirstOrDefault(d => d.getCurrState() == state);
+			DudeScript dude = Dudes(sub).FirstOrDefault(d => d.getCurrState() == state);
 			if (dude != null) return dude;
+			if (i == 600) break;
 			Engine.Step();
 		}
-		throw new Xunit.Sdk.XunitException("no dude " + state + " ts=" + Time.timeScale + " " + string.Join(",", Engine.Objects.Where(g => g.tag == "Dude" && g.activeInHierarchy).Select(g => g.name + g.GetComponent<DudeScript>().getCurrState())));
+		throw new Xunit.Sdk.XunitException("no " + (sub ? "subdude " : "dude ") + state + " ts=" + Time.timeScale + " " + string.Join(",", Dudes(sub).Select(d => d.gameObject.name + d.getCurrState())));
 	}
 
 	/// <summary>The spear meets the dude, as the physics would report it.</summary>
